A task's levels are matched to a level number purely by where they sit in the server's list, even though every level carries its own number. If the list arrives out of order, the player sees the wrong target and reward, and the wrong inside-track condition applies. A progress entry that arrives without a level also ends up at level 0, for which no level data exists. In a parsed reply, asking for level n should give the level numbered n whenever the numbers run from 1 upwards without gaps or repeats, and multi-level progress should start at level 1. Everything else should stay as received.

GetLevel takes a 1-based number, returns null if it is below 1 or above levels.Count, and otherwise hands back levels[level - 1]. That is a lookup by position. TaskLevelInfo, though, has its own level field, and nothing in the lookup compares the two. The code works only as long as the server happens to list the levels in ascending order, and no line states or enforces that assumption.

Suppose a task arrives with three levels in the order 2, 1, 3, needing 20, 5 and 50 repetitions. GetLevel(1) currently returns levels[0], the entry numbered 2, so a beginner is held to 20 repetitions instead of 5. GetLevel(2) returns the entry numbered 1. Only GetLevel(3) is right, and only by luck. The result looks perfectly valid, so nothing fails and nobody is told.

This matters beyond display. DailyActionManager takes the result of GetLevel, reads requires_inside_track from it to decide whether the level is locked, and takes required_repetitions from level data as well. A swapped pair of levels can therefore lock an open level or open a locked one on the client, as well as show the wrong target.

The second half of the problem is the number being passed in. current_level in TaskProgress is a plain int, so a progress entry that leaves it out is deserialized as 0. GetLevel(0) fails the level < 1 test and returns null, although the task does have a first level. The overlay controller already builds its stand-in progress with current_level = 1 when a task has no entry, so 1 is clearly the intended starting point, and a present but incomplete entry should not be worse off than an absent one.

Both faults are about received data not matching the 1-based numbering, so I want to settle them once, where the reply is parsed. ParseFromJSON currently returns the deserialized object directly. It will keep the object in a local, line up its level data and then return it. The literal "null" input still produces a null object, so the call has to be conditional; that input keeps giving null quietly.

The obvious alternative is to have GetLevel search the list for a matching number. I prefer ordering the list, because the list is used directly too: DailyActionWidgetController compares current_level with levels.Count, and anything that walks the levels would still meet them in the wrong order. With the list in order, the positional lookup is correct as it stands and GetLevel's code does not need to change, only its description.

A plain sort on the number is tempting but wrong for incomplete data. If the first and third entries are numbered 1 and 3 and the middle one omits its number, the middle one reads as 0 and a sort moves it to the front, which breaks a list that works today. So the numbers should only be believed when they are complete: each value from 1 to the number of levels, exactly once.

Placing entries into slots gives that check and the ordering in one pass. I allocate an array as long as the list and put each entry at its number minus one. An entry that is null, numbered outside the range, or aimed at an occupied slot ends the attempt before levels is touched. If all entries are placed, there are as many entries as slots and no slot was used twice, so none can be empty, and the array becomes the new list.

With the example, the entries land as 1, 2, 3 with targets 5, 20 and 50. GetLevel(1) gives 5, GetLevel(2) gives 20 and GetLevel(3) gives 50. A list already in order comes out in the same order. A list numbered 0, 1, 2 is out of range at its first entry and stays as received, so GetLevel(1) keeps returning its first entry. The same goes for a list with no numbers at all, where every entry reads as 0.

A list with a gap, say 3 then 1, also stays as it is, because 3 exceeds a count of 2. I could rank such entries, but then GetLevel(2) would return the entry numbered 3, which is a guess about what the server meant. Keeping the received order for anything doubtful means the new behaviour only applies where the right answer is certain.

For progress, I raise current_level to 1 when it is below 1, and only for tasks that have levels. With the field omitted, the value goes from 0 to 1 and GetLevel goes from null to the first level. A value above the count must stay, since the widget's comparison with levels.Count gives it a meaning, probably that every level has been finished. The widget's own test does not flip for the raised value, because both 0 and 1 are within the count of any task with at least one level. For a task without levels, 0 is harmless and remains.

The new step runs inside the existing try, and that calls for care: an exception there would be caught and turn a usable reply into null. A reply may lack tasks or progress, and either dictionary may hold a null value, so each of those is checked before use. A task with no progress entry is skipped rather than given one, because whether an entry exists is something callers test for themselves. Changing the progress object's field while going through tasks does not alter either dictionary.

This covers what the full reply delivers. A progress level that is written later, such as DailyActionManager copying new_level after a collection, does not go through this path, and whether the server always sends it there still has to be checked. The field descriptions should say what holds after parsing, so that someone building a TaskInfo or TaskProgress by hand does not assume the same treatment.

Tests should go through ParseFromJSON. One should pin the 2, 1, 3 list, checking GetLevel for all three numbers as well as the order of levels. Others should show that omitted, zero-based, repeated and gapped numbers leave the order alone. For progress, I would cover an omitted level on a task with levels, the same on a task without them, and a level one above the count. A reply with null entries should still parse to an object rather than null.

@@ -19,13 +19,16 @@
 
         /// <summary>
         /// Returns null instead of throwing on bad JSON; the literal "null" input also yields null
-        /// without an error log.
+        /// without an error log. Level data in the reply is lined up with the 1-based numbering
+        /// that TaskInfo.GetLevel expects before it is handed out.
         /// </summary>
         public static DailyTasksResponse ParseFromJSON(string json)
         {
             try
             {
-                return JsonConvert.DeserializeObject<DailyTasksResponse>(json);
+                DailyTasksResponse response = JsonConvert.DeserializeObject<DailyTasksResponse>(json);
+                response?.AlignLevelData();
+                return response;
             }
             catch (JsonException e)
             {
@@ -37,6 +40,43 @@
                 Utilities.Log.E($"[DailyTasksData] Failed to parse JSON: {e.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts the levels of every multi-level task in level order and makes sure its progress
+        /// points at level 1 or above. Tasks without levels are left exactly as received.
+        /// </summary>
+        private void AlignLevelData()
+        {
+            if (tasks == null)
+                return;
+
+            foreach (KeyValuePair<string, TaskInfo> entry in tasks)
+            {
+                TaskInfo task = entry.Value;
+                if (task == null || !task.HasLevels)
+                    continue;
+
+                task.SortLevelsByNumber();
+                StartProgressAtFirstLevel(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Raises a progress level that was omitted (and so reads as 0) to 1. No entry is created
+        /// for a task without progress, because callers check for that case themselves.
+        /// </summary>
+        private void StartProgressAtFirstLevel(string taskId)
+        {
+            if (progress == null)
+                return;
+
+            if (!progress.TryGetValue(taskId, out TaskProgress taskProgress) || taskProgress == null)
+                return;
+
+            // Only the lower end is corrected: a level above the last one is a valid state.
+            if (taskProgress.current_level < 1)
+                taskProgress.current_level = 1;
         }
     }
 
@@ -51,7 +91,9 @@
         public TaskAction action;
 
         /// <summary>
-        /// Multi-level task data (if applicable)
+        /// Multi-level task data (if applicable). GetLevel reads this list by position, so it has
+        /// to be in level order. DailyTasksResponse.ParseFromJSON takes care of that for replies
+        /// whose level numbers are complete; a list assigned in code must already be in order.
         /// </summary>
         public List<TaskLevelInfo> levels;
 
@@ -61,7 +103,9 @@
         public bool HasLevels => levels != null && levels.Count > 0;
 
         /// <summary>
-        /// Gets task info for a specific level (1-indexed)
+        /// Gets task info for a specific level (1-indexed). In a parsed reply this is the entry
+        /// carrying that level number, or the entry at that position if the numbers in the list
+        /// are not usable (see SortLevelsByNumber).
         /// </summary>
         public TaskLevelInfo GetLevel(int level)
         {
@@ -71,12 +115,46 @@
                 return null;
             return levels[level - 1];
         }
+
+        /// <summary>
+        /// Puts levels in the order of their own level numbers, so that GetLevel(n) returns the
+        /// entry numbered n. The numbers are trusted only if they cover 1 to levels.Count exactly
+        /// once each. If any is omitted, repeated or out of range, nothing is moved and the
+        /// received order stands.
+        /// </summary>
+        internal void SortLevelsByNumber()
+        {
+            if (!HasLevels)
+                return;
+
+            TaskLevelInfo[] ordered = new TaskLevelInfo[levels.Count];
+            foreach (TaskLevelInfo info in levels)
+            {
+                // An omitted number reads as 0 and is caught here as well.
+                if (info == null || info.level < 1 || info.level > ordered.Length)
+                    return;
+
+                // Two entries claim the same number, so there is no telling which one is right.
+                if (ordered[info.level - 1] != null)
+                    return;
+
+                ordered[info.level - 1] = info;
+            }
+
+            // As many entries as slots, and no slot used twice: none can be empty at this point.
+            levels = new List<TaskLevelInfo>(ordered);
+        }
     }
 
     [Serializable]
     public class TaskLevelInfo
     {
+        /// <summary>
+        /// 1-based number of this level. Decides the order of TaskInfo.levels in a parsed reply;
+        /// 0 means the reply did not number the level.
+        /// </summary>
         public int level;
+
         public int required_repetitions;
         public string reward_type;
         public long reward_amount;
@@ -99,7 +177,9 @@
         public bool reward_claimed;
 
         /// <summary>
-        /// Current level the player is on (for multi-level tasks)
+        /// Current level the player is on (for multi-level tasks), 1-based like TaskInfo.GetLevel.
+        /// In a parsed daily tasks reply it is at least 1 for every task that has levels; for
+        /// tasks without levels it keeps the received value, or 0 if there was none.
         /// </summary>
         public int current_level;
 
